The console host only names a few button calls in its opening line, so anyone driving it has to guess the rest. A wrong guess just prints "Can't use: …", with no hint of what would work or how many words a call takes. Typing a single "?" should list every call that can be typed, for each component it reaches, with the parameter types that the following words fill.

Today a line that is not a key, the slider or a load falls through to Call. Call walks the window manager and then MediaManager.Instance, and reflects over each one's declared instance methods. It keeps the public ones and the non-public OnApplication messages, then takes the first method whose name matches the first word and whose parameter count equals the number of remaining words. That set is exactly what a user can type, but nothing ever shows it. Typing "?" now misses every branch: it does not parse as a KeyCode and it is not Slider or a load. Call then finds no method named "?", so the host prints "Can't use: ?".

I want the listing to come from the same rules Call uses, so it can never drift from what is really callable. I will pull two pieces out of Call. The component array becomes Components(), still with the window manager first. The binding flags and the public-or-OnApplication filter become Callable(component). Call then only adds its name and parameter-count match. A new Calls() builds one line per component from the same two helpers, shaped like "TypeName: Name, Name ParamType". I could have just written a fixed list of names into the welcome text, but that list would go stale as soon as a button method is added. It would also leave out property setters, and the reflection set includes those.

I am choosing the trigger word carefully. "Help" is a KeyCode member, so the single-word branch would take it first and release that key. "?" is not an enum name or a number, so it reaches the new branch. That branch sits just before the fallback to Call and needs exactly one word, so "? x" still ends in Call and still gives "Can't use: ? x". A method with two or more parameters is listed with all of its types, because that is how many words Call requires. Call itself only fills the first one, so invoking such a method still throws. Main reports that the same way it does now. The welcome line gains a short mention of "?" so the listing can be found. Main prints the screen state after every taken line, so the listing is followed by the usual [screen] line.

Examples. "?" today prints "Can't use: ?". After the change it prints two lines, starting "WindowManagerObject: " and "MediaManager: ". The first probably includes "OnApplicationFocus Boolean", since the host's window-level checks already type "OnApplicationFocus true". "OnApplicationPause true" still resolves through the same filter and match, on the window manager first, so its behaviour does not change.

A test should build the scene, call Scene.Type with "?", and check three things: the result is not null, it has one line per component in search order, and it contains "OnApplicationFocus Boolean". It should also check that "? x" still returns "Can't use: ? x".

@@ -78,22 +78,43 @@
             media.StartCoroutine(media.LoadVideo(new MediaManager.File { type = int.Parse(words[1]), path = words[2], title = words[2] }));
         else if (words[0] == "LoadPicture" && words.Length == 2)
             media.StartCoroutine(media.LoadPicture(new MediaManager.File { type = 4, path = words[1], title = words[1] }));
+        else if (words[0] == "?" && words.Length == 1)
+            return Calls();
         else
             return Call(words);
         return null;
+    }
+
+    // The components that Call and the "?" listing search, the window manager first.
+    static MonoBehaviour[] Components()
+    {
+        return new MonoBehaviour[] { UnityEngine.Object.FindObjectOfType<WindowManagerObject>(), MediaManager.Instance };
+    }
+
+    // DeclaredOnly keeps inherited calls such as StartCoroutine out of reach. Of the non-public
+    // methods, only OnApplication messages can be typed.
+    static MethodInfo[] Callable(MonoBehaviour component)
+    {
+        return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(m => m.IsPublic || m.Name.StartsWith("OnApplication")).ToArray();
+    }
+
+    // One line per component: each call that can be typed, followed by the types of the words
+    // that must come after its name.
+    static string Calls()
+    {
+        return string.Join(Environment.NewLine, Components().Select(c => c.GetType().Name + ": " + string.Join(", ",
+            Callable(c).Select(m => string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => p.ParameterType.Name)))))));
     }
 
     static string Call(string[] words)
     {
         // The window manager is searched before MediaManager.Instance, so a method name found on
         // both runs only on the window manager.
-        foreach (MonoBehaviour component in new MonoBehaviour[] { UnityEngine.Object.FindObjectOfType<WindowManagerObject>(), MediaManager.Instance })
+        foreach (MonoBehaviour component in Components())
         {
-            // DeclaredOnly keeps inherited calls such as StartCoroutine out of reach. Of the
-            // non-public methods, only OnApplication messages can be typed, and the number of
-            // words after the name must equal the parameter count.
-            MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(m => m.Name == words[0] && (m.IsPublic || m.Name.StartsWith("OnApplication")) && m.GetParameters().Length == words.Length - 1);
+            // The number of words after the name must equal the parameter count.
+            MethodInfo method = Callable(component).FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
             if (method == null)
                 continue;
             Type type = method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
@@ -132,7 +153,7 @@
                 lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
-        Console.WriteLine("Type a key (Escape, F11, F12), Slider 0.5, LoadVideo TYPE URL, LoadPicture PATH or a button's call such as PauseVideo.");
+        Console.WriteLine("Type a key (Escape, F11, F12), Slider 0.5, LoadVideo TYPE URL, LoadPicture PATH or a button's call such as PauseVideo; ? lists the calls.");
         string typed = null;
         // Frame returns false only after Application.Quit, which is called here once input has
         // ended and the queue is empty.
